Several of the diagram shape tests try a single input each, so code that is right only for that input still passes. Ports are checked only when every point disappears, station labels lack a case where points go away, a copied group is measured with its cable in one place, an overshooting bus line is checked at one end, and a unit is dragged over a single spot. Please widen these tests to the opposite and repeated situations a user of the diagram meets, keeping every check that exists today.

The shape tests each pin a rule, but they pin it at one point. The bitmap test creates two connections, lays the node out again with an empty list and expects zero ports. That is a real case and must stay, yet code that clears the ports whenever it is called a second time would satisfy it just as well as code that follows the new list.

The gap is the same elsewhere. The group measurement has one cable at y 260, the bus line assertions accept one final position, and the drag test sends one event at x 100 and y 100. None of these is wrong. They simply cannot tell a general rule from a result that happens to fit one set of numbers, and that is what I want to change.

For the ports I add a theory beside the existing fact rather than turning the fact into a theory. Its name speaks of no points and of not throwing, and both remain worth stating on their own. The new cases go from two points to one, from one to three and from two to two. With the present check, a second layout of one point is never tried; with the new one it has to end in exactly one port.

The case from two to two looks dull but earns its place. If old ports were left behind and new ones appended, it would report four instead of two. From one to three would report four instead of three under the same fault. The cases therefore catch leftovers as well as a layout that stops too early. A small helper builds a list of a given length, because spelling out three default layouts inline hides the only thing that matters, the count.

For the labels, the present assertion expects two LABELTYPE_STATIONNO entries followed by one LABELTYPE_INITIALTEXT, and no null entry. I want the reverse direction too. The new test hands SetParameterInfo two properties, then only the first of them, and expects one LABELTYPE_STATIONNO and then LABELTYPE_INITIALTEXT. Should the second label survive the rebuild, the sequence has three entries and the comparison fails.

I keep the null check in that test as well, ahead of the comparison. Shrinking is the direction in which an array or collection sized for the old number would most naturally end with a hole, so a message that points at the null is more useful than a general mismatch between two sequences. The culture is set in the same way, since the label texts probably depend on it and I do not want this test to lean on the order in which tests run.

The group test puts a unit with pin point (300, 200) and size 40 by 40 beside a cable, and accepts a height from 60 to 70. That fits an extent running from 200 down to the cable at 260, with up to ten units of allowance. Here a theory suits better than a second method, since the set-up is identical and only the cable's height on the page varies. The original position stays as the first case with the same bounds, so nothing that is checked now gets lost.

With the cable at 300 the same reading gives 200 to 300, so a height of 100. With it at 150 the top edge comes from the cable and the bottom edge from the unit at 240, which gives 90. With it at 220 the cable runs across the unit and must not enlarge it, so the height is 40. A measurement that only looked from the unit's top down to the cable would pass at 260 and fail at 150 and 220.

I leave the width bounds alone. The cable starts at x 300 and is 40 wide in every case, just like the unit, so 40 to 50 stays the right range. For the height I express the upper bound as the expected height plus ten, which keeps the present 60 to 70 for the first case and gives the others the same allowance instead of a looser one.

For the bus line, the present assertions end with the start at x 70 and the end at x 0, so there the end is the one brought to the left edge. The mirrored case is a start at -20 with an end at 50. It should become 0 and 70: both ends move by 20 and the line keeps its length of 70. A version that treated only the end point would leave the start at -20 and be caught.

I also add lines that need no move. A line from 0 to 70 touches the edge, one from 50 to 120 lies inside, and one from 120 to 50 lies inside in the other direction; all three should come back as they went in. The zero case guards the boundary, where a careless comparison or an added margin would shift a line that already fits. I do not add an overshoot on the right: the left edge is the rule being pinned here, and how the right edge is handled still has to be checked before a test states it.

For dragging, one call to OnDragOver says little about a real drag, which raises the event again and again. If the label were dropped from TempNodeCollection on the second event, or added a second time, the present test would still be green. I send the event at x 100, 160 and 100 again, and compare the collection with the unit and its label after each one. Checking inside the loop matters, because a label lost on one event and restored on the next would otherwise slip through. The first round is the very check that exists now.

All of this exercises behaviour that the production code probably has already, so I expect no change outside the tests, though the mirrored bus line and the shrinking labels are the two cases I would look at first if something turns out red. The inline values for float parameters carry the f suffix, so they arrive with the right type and no conversion by the runner is involved. The existing test names all stay; only the measurement of the copied group gains parameters and so appears as four cases instead of one.

@@ -41,6 +41,25 @@
             Assert.Equal(0, node.Ports.Count);
         }
 
+        // A connection layout with the given number of points.
+        private static List<ConnectionPointLayout> Layouts(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => new ConnectionPointLayout()).ToList();
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void BitmapLaidOutAgainHoldsOnePortForEachNewPoint(int before, int after)
+        {
+            // Ports of the first layout must neither stay behind nor limit the second one.
+            var node = new BaseBitmap(new RectangleF(0, 0, 40, 40));
+            node.CreateConnections(Layouts(before));
+            node.CreateConnections(Layouts(after));
+            Assert.Equal(after, node.Ports.Count);
+        }
+
         [Fact]
         public void ParameterLabelsRebuiltForMorePointsKeepTheInitialTextAndNoEmptyEntry()
         {
@@ -59,14 +78,35 @@
         }
 
         [Fact]
-        public void CopiedGroupHoldingALineIsMeasuredByItsOwnExtent()
+        public void ParameterLabelsRebuiltForFewerPointsDropTheLabelOfTheMissingPoint()
+        {
+            BaseConfigControl.SetCulture(new CultureInfo("en"));
+            var node = new BaseBitmap(new RectangleF(0, 0, 40, 40));
+            node.CreateConnections(Layouts(2));
+            node.InitialText = "GOT";
+            var first = new ConnectionPointProperty { StationNoString = "1" };
+            node.SetParameterInfo(new List<ConnectionPointProperty> { first, new ConnectionPointProperty { StationNoString = "2" } });
+            node.SetParameterInfo(new List<ConnectionPointProperty> { first });
+
+            Assert.DoesNotContain(null, node.Labels.Cast<BaseLabel>());
+            Assert.Equal(new[] { ToolDefine.LABELTYPE_STATIONNO, ToolDefine.LABELTYPE_INITIALTEXT },
+                node.Labels.Cast<BaseLabel>().Select(label => label.TypeKey));
+        }
+
+        // The unit reaches from y 200 to 240; the cable lies below it, further below, above and across it.
+        [Theory]
+        [InlineData(260f, 60f)]
+        [InlineData(300f, 100f)]
+        [InlineData(150f, 90f)]
+        [InlineData(220f, 40f)]
+        public void CopiedGroupHoldingALineIsMeasuredByItsOwnExtent(float cableY, float height)
         {
             // Copying in the FXV unit configuration groups the copied nodes, cables included, and
             // measures that group for the clipboard picture.
             var group = new BaseGroup();
             // The stand-in nodes take their place from the pin point and size alone.
             var unit = new BaseBitmap(new RectangleF(0, 0, 40, 40)) { PinPoint = new PointF(300, 200) };
-            var cable = new BaseLine(new PointF(300, 260), new PointF(340, 260)) { PinPoint = new PointF(300, 260), Size = new SizeF(40, 0) };
+            var cable = new BaseLine(new PointF(300, cableY), new PointF(340, cableY)) { PinPoint = new PointF(300, cableY), Size = new SizeF(40, 0) };
             group.AppendChild(unit);
             group.AppendChild(cable);
             var nodes = new ClipboardNodeCollectionFXVUnit(Guid.Empty);
@@ -75,7 +115,7 @@
             RectangleF rect = nodes.GetBoundingRectRender();
 
             Assert.InRange(rect.Width, 40, 50);
-            Assert.InRange(rect.Height, 60, 70);
+            Assert.InRange(rect.Height, height, height + 10);
         }
 
         [Fact]
@@ -90,6 +130,24 @@
 
             Assert.Equal(new PointF(70, 100), start);
             Assert.Equal(new PointF(0, 100), end);
+        }
+
+        // The start overshoots the left edge, touches it, or the line lies inside in either direction.
+        [Theory]
+        [InlineData(-20f, 50f, 0f, 70f)]
+        [InlineData(0f, 70f, 0f, 70f)]
+        [InlineData(50f, 120f, 50f, 120f)]
+        [InlineData(120f, 50f, 120f, 50f)]
+        public void BusLineMovesOnlyAsFarAsItsStartOvershoots(float startX, float endX, float movedStartX, float movedEndX)
+        {
+            var model = new BaseModel();
+            model.AppendChild(new Syncfusion.Windows.Forms.Diagram.Rectangle(0, 0, 1000, 800));
+            PointF start = new PointF(startX, 100), end = new PointF(endX, 100);
+
+            model.AdjustBusLinePosition(ref start, ref end);
+
+            Assert.Equal(new PointF(movedStartX, 100), start);
+            Assert.Equal(new PointF(movedEndX, 100), end);
         }
 
         // A unit whose info lists connected units: a checked unit (IsChecUnit).
@@ -122,9 +180,13 @@
             model.TempNodeCollection.Add(label);
             var diagram = new DragDiagram { Model = model };
 
-            ((BaseDiagramController)diagram.Controller).OnDragOver(new DragEventArgs(null, 0, 100, 100, DragDropEffects.Copy, DragDropEffects.Copy));
+            // A drag raises the event again and again; the label has to be there after each one.
+            foreach (int x in new[] { 100, 160, 100 })
+            {
+                ((BaseDiagramController)diagram.Controller).OnDragOver(new DragEventArgs(null, 0, x, 100, DragDropEffects.Copy, DragDropEffects.Copy));
 
-            Assert.Equal(new Node[] { unit, label }, model.TempNodeCollection.Cast<Node>());
+                Assert.Equal(new Node[] { unit, label }, model.TempNodeCollection.Cast<Node>());
+            }
         }
     }
 }
